Receipt calls can hang indefinitely. Printing, outputting a receipt, setting a coupon, asking printer info or availability, and adding a bank receipt all go to the receipt service with no deadline. Three of them also ignore the cancellation token they accept. If the printer service stops answering, a kiosk screen waits forever. The liveness check's 60-second limit is fixed in code.

I want an opt-in per-call time limit for receipt operations, off by default so behaviour is unchanged, and an adjustable liveness limit that stays at 60 seconds. Every operation should also honour the caller's token.

Every call in this client goes through the generated `ServiceReceipt.ServiceReceiptClient`, but only `CheckConnection` bounds how long it waits. It passes `deadline: DateTime.UtcNow.AddSeconds(60)` to `IsAliveAsync`. `OutputReceiptAsync`, `PrintTextAsync` and `SetPrintCouponAsync` pass only `cancellationToken: token`. The second half of `IsAvailable` does the same. `IsPrintingAvailableAsync`, `GetPrinterInfo` and `AddBankReceipt` go further and drop the token entirely: they call `IsPrintingAvailableAsync(new Empty())`, `GetPrinterInfoAsync(new Empty())` and `AddBankReceiptAsync(data)`, even though each method takes a `CancellationToken token` parameter.

In practice a screen that awaits one of these calls is hostage to the receipt service. The UI pages await `IsPrintingAvailableAsync()` and `OutputReceiptAsync(...)` without passing a token. For a stuck printer process they have no way out except the service eventually answering. The try/catch in each method already turns any failure into false or null, so a deadline is the missing piece. Once a call fails with `DeadlineExceeded`, the existing handling reports it as the ordinary failure callers already expect.

I want this as an option rather than a new fixed limit. Receipt printing can be legitimately slow: a long email receipt or a printer warming up. A hard-coded deadline on every call could break installations that work today. So I add a nullable `CallTimeout` property on the client. When it is null, the default, operations get no deadline, exactly as now. When it is set, each operation computes its deadline from the moment it starts. I also lift the 60 seconds in `CheckConnection` into an `AliveTimeout` property that defaults to 60 seconds, so the liveness check keeps its current behaviour unless someone changes it.

The setting lives on the concrete class, not on `IReceiptClient`, because I don't want to force other implementations of that interface to change. Code that wants the limit configures the `ReceiptClient` it constructs, such as the shared `Instance` or the one created in the supervisor's service access code. The UI pages keep talking through the interface and simply benefit.

One alternative the code suggests is to create a `CancellationTokenSource` with `CancelAfter` in each method and link it to the caller's token. I prefer the gRPC deadline. `CheckConnection` already uses that mechanism, so the file stays consistent. The deadline also travels to the server, which can stop its own work. And it surfaces as `DeadlineExceeded` rather than `Cancelled`, which makes the Fatal log lines easier to read afterwards. Linked token sources would also need disposing in every method, adding noise for no gain.

The computation goes in one private helper, `DeadlineAfter(TimeSpan?)`. For null it returns null, meaning no deadline. Otherwise it returns `DateTime.UtcNow` plus the timeout. The generated async methods take `DateTime? deadline = null`, so passing null is the same as not passing a deadline, and the default path produces exactly today's calls. The helper also guards against overflow. If the timeout is more than `DateTime.MaxValue - now`, for instance `TimeSpan.MaxValue`, adding it would throw. I treat that case as "no deadline" instead. Otherwise every call would land in the catch block and return false with a confusing logged exception. Returning null there also avoids relying on how the channel treats `DateTime.MaxValue`.

Both property setters reject values of zero or less with `ArgumentOutOfRangeException`. A zero or negative deadline would make every call fail at once and look like a dead printer. Failing at configuration time points at the real mistake. This is the only new way to get an exception from the client, and it can only happen in code that sets the new properties, so existing callers are unaffected.

Each operation method changes in the same small way: its generated call gains `deadline: DeadlineAfter(_callTimeout)`. `CheckConnection` uses `DeadlineAfter(_aliveTimeout)`. I compute the deadline inside each call expression, right where the request is made, not once when the method is entered. For `IsAvailable` and `IsPrintingAvailableAsync`, this means the liveness check and the follow-up call each get their own window: up to `AliveTimeout` for the first and up to `CallTimeout` for the second. This matches how the liveness check already computes its deadline at the moment of its own call.

Because the task is about callers being able to stop waiting, the three methods that ignore their token now pass `cancellationToken: token` as well. Nothing shown passes a token to them today, so current behaviour is unchanged. A caller that does cancel now gets false, or null from `GetPrinterInfo`, after the usual Fatal or Error log, rather than waiting for the service.

Take an example. With `CallTimeout` left at null, `PrintTextAsync("hello")` sends its request with no deadline and returns whatever `Data` the service answers, however long that takes. This is identical to today. With `CallTimeout` set to ten seconds and the call starting at 12:00:00 UTC, the request carries a deadline of 12:00:10. If the service has not answered by then, the channel raises an `RpcException` with `DeadlineExceeded`. The catch logs "PrintTextAsync failed : ..." at Fatal and the method returns false.

For `IsPrintingAvailableAsync()` with `AliveTimeout` at its default, the liveness call still gets now plus 60 seconds, as the hard-coded value gave before. If the liveness call succeeds at 12:00:05 and `CallTimeout` is ten seconds, the printing-availability query gets a deadline of 12:00:15. Before this change that query had neither a deadline nor the token.

Comments must stay true. The `CheckConnection` summary speaks of "the 60-second deadline". It becomes a description of the `AliveTimeout` deadline, which is 60 seconds unless changed and still computed from the time of the call. The class summary gains a sentence saying that operations run without a deadline unless a call timeout is set, and that a call that misses its deadline is reported as a failure like any other. No log text, return value or default changes.

Thread safety is a minor point. The properties are plain fields read at call time. On the shared `Instance`, a caller changing the timeout while calls are in flight affects only calls that start afterwards. That is the natural meaning of a configuration setting.

Tests should pin down four things. Defaults are null for `CallTimeout` and 60 seconds for `AliveTimeout`. Setting zero or a negative span on either property throws `ArgumentOutOfRangeException`, and setting null on `CallTimeout` is accepted. With a generous timeout against a running backend, `IsPrintingAvailableAsync` and `OutputReceiptAsync("1", "None")` still return true, as the existing backend tests expect. Against a service that never answers, a short `CallTimeout` makes `PrintTextAsync` return false within roughly that time instead of hanging.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each call catches its own exceptions, logs them at Fatal (AddBankReceipt logs at Error), and
     /// reports failure as false or null. Instance creates one shared object on first use.
+    /// Operations run without a deadline unless CallTimeout is set; a call that misses its
+    /// deadline is reported as a failure like any other.
     /// </summary>
     public class ReceiptClient : DravezaServiceClient, IReceiptClient
     {
@@ -25,6 +27,67 @@
 
         public static ReceiptClient Instance => _instance ?? (_instance = new ReceiptClient());
 
+        private static readonly TimeSpan DefaultAliveTimeout = TimeSpan.FromSeconds(60);
+
+        private TimeSpan? _callTimeout;
+
+        private TimeSpan _aliveTimeout = DefaultAliveTimeout;
+
+        /// <summary>
+        /// Maximum time a receipt operation may wait for the service, measured from the start of
+        /// each call. Null (the default) means operations have no deadline and wait until the
+        /// service answers or the token is cancelled.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get => _callTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CallTimeout), value, "Call timeout must be positive");
+                }
+
+                _callTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum time the liveness check may wait for the service. Defaults to 60 seconds.
+        /// </summary>
+        public TimeSpan AliveTimeout
+        {
+            get => _aliveTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AliveTimeout), value, "Alive timeout must be positive");
+                }
+
+                _aliveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Null timeout, or one too large to add to the current time, gives no deadline.
+        /// </summary>
+        private static DateTime? DeadlineAfter(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+            if (timeout.Value >= DateTime.MaxValue - now)
+            {
+                return null;
+            }
+
+            return now.Add(timeout.Value);
+        }
+
         /// <summary>
         /// The default port is 6000. The typed client is created only after the channel connects.
         /// </summary>
@@ -68,7 +131,7 @@
 
             try
             {
-                return (await _client.IsAvailableAsync(new Empty(), cancellationToken: token)).Data;
+                return (await _client.IsAvailableAsync(new Empty(), deadline: DeadlineAfter(_callTimeout), cancellationToken: token)).Data;
             }
             catch (Exception e)
             {
@@ -78,14 +141,14 @@
         }
 
         /// <summary>
-        /// The 60-second deadline is computed from the time of the call. A null client throws
-        /// inside the try, so it also returns false.
+        /// The AliveTimeout deadline (60 seconds unless changed) is computed from the time of the
+        /// call. A null client throws inside the try, so it also returns false.
         /// </summary>
         protected override async Task<bool> CheckConnection(CancellationToken token = default)
         {
             try
             {
-                return (await _client!.IsAliveAsync(new Empty(), deadline: DateTime.UtcNow.AddSeconds(60), cancellationToken: token)).Data;
+                return (await _client!.IsAliveAsync(new Empty(), deadline: DeadlineAfter(_aliveTimeout), cancellationToken: token)).Data;
             }
             catch (Exception e)
             {
@@ -101,7 +164,7 @@
                 var ret = await _client.OutputReceiptAsync(new OutputReceiptMessage
                 {
                     TransactionId = transactionId, Method = method, Parameters = parameters ?? ""
-                }, cancellationToken: token);
+                }, deadline: DeadlineAfter(_callTimeout), cancellationToken: token);
 
                 _logger.Info("Output receipt for transaction Id " + transactionId + " with method " + method);
                 return ret.Data;
@@ -120,7 +183,7 @@
                 var ret = await _client.PrintTextAsync(new PrintTextMessage
                 {
                     Text = text,
-                }, cancellationToken: token);
+                }, deadline: DeadlineAfter(_callTimeout), cancellationToken: token);
 
                 _logger.Info("PrintTextAsync text");
                 return ret.Data;
@@ -140,7 +203,7 @@
                 {
                     Text = text,
                     Enabled = enabled
-                }, cancellationToken: token);
+                }, deadline: DeadlineAfter(_callTimeout), cancellationToken: token);
 
                 _logger.Info("Set coupon");
                 return ret.Data;
@@ -171,7 +234,7 @@
                     return false;
                 }
 
-                var ret = await _client.IsPrintingAvailableAsync(new Empty());
+                var ret = await _client.IsPrintingAvailableAsync(new Empty(), deadline: DeadlineAfter(_callTimeout), cancellationToken: token);
                 _logger.Info($"IsPrintingAvailable: {ret.Data}");
                 return ret.Data;
             }
@@ -190,7 +253,7 @@
         {
             try
             {
-                var ret = await _client.GetPrinterInfoAsync(new Empty());
+                var ret = await _client.GetPrinterInfoAsync(new Empty(), deadline: DeadlineAfter(_callTimeout), cancellationToken: token);
                 _logger.Info("GetPrinterInfo: " + ret.Data);
 
                 model.Receipt.PrinterInfo? info = null;
@@ -217,7 +280,7 @@
             try
             {
                 ReceiptDataMessage data = new ReceiptDataMessage {Data = bankReceipt};
-                var ret = await _client.AddBankReceiptAsync(data);
+                var ret = await _client.AddBankReceiptAsync(data, deadline: DeadlineAfter(_callTimeout), cancellationToken: token);
                 _logger.Info("AddBankReceipt: {Result}", ret.Data);
                 return ret.Data;
             }
